A relative move that supplies both pan and tilt yields no direction when one of them is zero, or when the camera lacks diagonal support and no zoom applies. Such requests should move the camera along the stronger axis, so it doesn't appear unresponsive. Existing diagonal and zoom results must stay.

FindCommandData turns a relative request into one direction name, or null when it finds none. Pan alone and tilt alone work, but when both are supplied the only outcome for the pair is a diagonal, and only if the settings support diagonal moves. Its own summary admits that a diagonal with one zero axis returns null. A client that always fills in both axes, as a joystick-style client probably does, therefore gets nothing for a purely horizontal push, and a camera without diagonal support gets no pan or tilt direction at all from such a request.

I want a fallback at the end, just before the return, that runs only when commandData is still null and both axes are available. It picks the axis with the larger absolute movement, with pan winning a tie. The alternative is another branch ahead of the zoom check, but that would take over requests that carry pan, tilt and zoom on a camera without diagonal support, where zoom decides today. Running last keeps every non-null result exactly as it is, and one block covers both gaps. It uses only the single-direction names Left, Right, Up and Down, with the signs already described for single axes: negative tilt is Up.

Take pan -0.5 and tilt 0.3 without diagonal support and without zoom: the result is null now and becomes "Left". With diagonal support it stays "DownLeft". Pan 0 and tilt 0.4 with diagonal support is null now and becomes "Down". Pan 0 and tilt 0 must still give null, which is why each axis is compared with zero before it is used.

One consequence deserves a check: a caller that tries something else after a null, probably a lens adjustment, will now get a movement instead when pan or tilt is non-zero. That seems right, since movement was requested. Tests should pin down the three examples above, the tie, both axes at zero, and a non-zero zoom still winning without diagonal support. The summary also needs correcting, because its sentence about one zero axis stops being true.

@@ -460,8 +460,10 @@
         /// Pan alone gives Left or Right, and tilt alone gives Up for negative and Down for
         /// positive. Pan and tilt together give a diagonal only when the settings support diagonal
         /// moves. Zoom is checked only when no earlier branch was entered, so pan plus zoom ignores
-        /// zoom. A zero value, or a diagonal with one zero axis, returns null. For example, pan
-        /// -0.5 and tilt 0.3 with diagonal support gives "DownLeft".
+        /// zoom. If pan and tilt are both given and nothing has been chosen by then, the axis with
+        /// the larger movement gives a single direction, and pan wins a tie. Zero values alone
+        /// return null. For example, pan -0.5 and tilt 0.3 gives "DownLeft" with diagonal support
+        /// and, when no zoom applies, "Left" without it.
         /// </summary>
         private string FindCommandData(PtzArgs ptzArguments)
         {
@@ -516,6 +518,19 @@
                 else if (ptzArguments.Zoom > 0)
                 {
                     commandData = "ZoomIn";
+                }
+            }
+
+            // No diagonal or zoom was chosen, so follow the axis with the larger movement.
+            if (commandData == null && ptzArguments.PanAvailable && ptzArguments.TiltAvailable)
+            {
+                if (ptzArguments.Pan != 0 && Math.Abs(ptzArguments.Pan) >= Math.Abs(ptzArguments.Tilt))
+                {
+                    commandData = ptzArguments.Pan < 0 ? "Left" : "Right";
+                }
+                else if (ptzArguments.Tilt != 0)
+                {
+                    commandData = ptzArguments.Tilt < 0 ? "Up" : "Down";
                 }
             }
             return commandData;
